The enemy base in the crush-the-fort round is fixed in code. The fort position, the four snowmen, the nine starting soldier types and the eight soldier-to-slot garrison spots are all literals, and most of them are copy-pasted blocks. Trying a different layout or tuning the difficulty means editing and rebuilding the script. Make this layout adjustable from the Unity inspector: fort position, snowman positions, starting soldier types and garrison spots. The defaults must reproduce today's base exactly, so existing scenes play the same.

Today the setup path builds faction 1's base entirely from literals. placeFort1 puts the fort at (24, 0.5, -10). placeSnowmen repeats the same eight-line instantiate-and-place block four times, for x = 32, 36 and 40 at the spawner's height and once for x = 19 at y = -0.4, all at z = -10. The setup block requests soldiers with nine hand-written spawnSoldier calls using types 2, 0, 0, 0, 2, 0, 0, 0, 3. The garrison step then moves soldiers 0 to 7 one at a time, each with its own fort index, slot index and x offset.

None of these numbers can be reached from the editor. Any change to the enemy base is a code change, and the copy-paste layout makes such changes error-prone. Adding a fifth snowman means cloning a block and editing three values. Moving a guard means finding the right one of eight nearly identical four-line groups.

The scenario is already a MonoBehaviour placed in a scene, so public fields give the inspector for free. I want four of them. A Vector3 for the fort position. An int array of soldier types. An array describing snowmen. An array describing garrison spots. With these, the hand-unrolled code collapses into three small loops that read the fields.

The snowmen do not all fit a plain Vector3 array. Three of the four take their y from sp.transform.position.y at the moment they are placed, and only the last has an absolute height. To keep that, I add a small [Serializable] nested class holding a position and a useSpawnerHeight bool. When the bool is set, the position's y is ignored and the spawner's height is used.

I considered two other ways to express spawner height. Encoding it as a special y value, such as NaN, hides meaning in a number. Keeping two parallel arrays invites them drifting out of step in the inspector. System is already imported, so the Serializable attribute needs no new using.

The garrison needs three values per entry: the fort index into spawnedSnowForts, the slot index into that fort's slots, and the x offset from the slot. The soldier is identified by the entry's position in the array, exactly as now, where entry i moves spawnedSoldiers[i]. A second nested serializable class carries those three values.

Both classes get a parameterless constructor, so Unity can create them when the inspector grows an array. Each also gets a convenience constructor, so the default arrays can be written compactly in the field initializers.

The defaults must match today's behaviour exactly. The soldier types default to {2, 0, 0, 0, 2, 0, 0, 0, 3}. The snowmen default to (32, _, -10), (36, _, -10) and (40, _, -10) with spawner height, then (19, -0.4, -10) without it. The garrison defaults to fort 1 slots 0 to 3 with offsets 1, 2, 2, 2, followed by fort 0 slots 0 to 3 with offset 1.5. The fort position defaults to (24, 0.5, -10).

Unity keeps a field's initializer value when the serialized data of an existing scene has no entry for it. So scenes that already contain the component pick up these defaults and play as before.

Take a spawner at y = 0.2. The first default snowman goes to (32, 0.2, -10) under both the old and the new code. The fourth goes to (19, -0.4, -10) in both. For the garrison, if fort 1's slot 1 sits at x = 25, soldier 1 ends at x = 27, y = 1 with the old line and with the loop.

Now a designer-made case. If someone appends a type 2 to the soldier types and adds a ninth garrison entry of fort 0, slot 0, offset 3, then ten soldiers are requested. Soldier 8, which today is the type 3 and is never moved, is now placed three units right of fort 0's first slot.

The order of operations must stay the same, because the Spawner placing flow relies on it. The currentSelection and placing assignments still come before placeFort(true) and placeSnowman(true). The snowmen are still placed in array order, one instantiate per entry. The soldier spawns still happen after credits are set to 20000 and before AI is switched on. Only the source of each value changes.

The z coordinate of a garrisoned soldier still comes from soldier.currentPosition.y, as today. I am keeping that rather than quietly changing where soldiers end up.

On bounds, I deliberately add no range checks in the garrison loop. I do not know for certain whether spawnedSoldiers and a fort's slots expose Count or Length. Guessing could break the build, and silently skipping entries would also change today's failure behaviour.

Instead, the comment keeps the existing warning, adjusted to the new shape. Every garrison entry needs a spawned soldier at its own index, and the named fort and slot must exist, or the indexing throws. The garrison step still only runs once faction 1 holds exactly two forts, so fort indices 0 and 1 stay the valid ones.

The file header and the doc comments on placeFort1 and placeSnowmen describe the literal layout, so they have to be rewritten to point at the new fields. The comment above the soldier requests, which lists the nine types and says indices 0 to 7 are read, also changes. It should describe one request per configured type and a garrison that reads as many soldiers as it has entries.

Nothing outside the enemy layout moves. The extra type 3 soldier at 8 seconds, the credit resets, the camera steps, scoring and result logging all stay as they are. The public methods used by the level menu wiring (MainMenu, MainMenuOver, MainMenuOut) are untouched.

A test should pin down three things. With default field values, the fort, all four snowmen and the eight garrisoned soldiers land at the same coordinates as before, including the spawner-height case. Changing the length of the soldier type array changes how many spawnSoldier calls happen during setup. A garrison entry's fort index, slot index and offset are the ones actually used for the soldier at that entry's index.

@@ -3,7 +3,9 @@
  * spawns the player's network spawner and records the start time. Update then finds the spawners
  * every frame and, guarded by one-shot flags and elapsed seconds, builds the faction 1 base with
  * placeFort1, placeSnowmen, soldiers and AI, then upgrades and garrisons its two forts, steers the
- * camera and counts the game after 8 seconds. A win or a loss is shown once through the shared
+ * camera and counts the game after 8 seconds. The fort position, snowmen, starting soldier types
+ * and garrison spots come from public fields that can be tuned in the inspector; their defaults
+ * give the standard layout. A win or a loss is shown once through the shared
  * resultLogged flag, and a win also stores the best time and reports it to a leaderboard.
  */
 using UnityEngine;
@@ -30,6 +32,38 @@
 	/// </summary>
 	float survivalTime;
 	bool gameOver = false;
+	/// <summary>
+	/// Where placeFort1 puts faction 1's fort.
+	/// </summary>
+	public Vector3 enemyFortPosition = new Vector3(24, .5f, -10);
+	/// <summary>
+	/// Soldier types faction 1 requests during setup, one spawnSoldier call per entry, in order.
+	/// </summary>
+	public int[] enemySoldierTypes = new int[]{2, 0, 0, 0, 2, 0, 0, 0, 3};
+	/// <summary>
+	/// Snowmen placed by placeSnowmen, in order. With useSpawnerHeight set, the y of position is
+	/// replaced by the spawner's own height.
+	/// </summary>
+	public SnowmanPlacement[] enemySnowmen = new SnowmanPlacement[]{
+		new SnowmanPlacement(new Vector3(32, 0, -10), true),
+		new SnowmanPlacement(new Vector3(36, 0, -10), true),
+		new SnowmanPlacement(new Vector3(40, 0, -10), true),
+		new SnowmanPlacement(new Vector3(19, -.4f, -10), false)
+	};
+	/// <summary>
+	/// Entry i moves spawned soldier i beside the given slot of the given fort of faction 1,
+	/// xOffset to the right of the slot, at y = 1.
+	/// </summary>
+	public GarrisonPlacement[] enemyGarrison = new GarrisonPlacement[]{
+		new GarrisonPlacement(1, 0, 1),
+		new GarrisonPlacement(1, 1, 2),
+		new GarrisonPlacement(1, 2, 2),
+		new GarrisonPlacement(1, 3, 2),
+		new GarrisonPlacement(0, 0, 1.5f),
+		new GarrisonPlacement(0, 1, 1.5f),
+		new GarrisonPlacement(0, 2, 1.5f),
+		new GarrisonPlacement(0, 3, 1.5f)
+	};
 
 	void Start(){
 		startTimeTick = Time.time;
@@ -63,19 +97,13 @@
 					//place snowmen
 					placeFort1(sp);
 					placeSnowmen(sp);
-					// Credits are set to 20000, then nine soldiers are requested with type
-					// arguments 2, 0, 0, 0, 2, 0, 0, 0, 3; the positions step below reads indices
-					// 0 to 7 of spawnedSoldiers.
+					// Credits are set to 20000, then one soldier is requested for each entry of
+					// enemySoldierTypes (by default 2, 0, 0, 0, 2, 0, 0, 0, 3); the positions step
+					// below reads one spawnedSoldiers index per enemyGarrison entry.
 					sp.credits = 20000;
-					sp.spawnSoldier(2);
-					sp.spawnSoldier(0);
-					sp.spawnSoldier(0);
-					sp.spawnSoldier(0);
-					sp.spawnSoldier(2);
-					sp.spawnSoldier(0);
-					sp.spawnSoldier(0);
-					sp.spawnSoldier(0);
-					sp.spawnSoldier(3);
+					foreach(int soldierType in enemySoldierTypes){
+						sp.spawnSoldier(soldierType);
+					}
 					sp.AI = true;
 					
 					
@@ -118,43 +146,18 @@
 							slot.closed = false;
 						}
 					}
-					// Soldiers 0-3 go beside slots 0-3 of fort 1 (x offset +1, then +2) and
-					// soldiers 4-7 beside slots 0-3 of fort 0 (x offset +1.5), all at y = 1; at
-					// least eight spawned soldiers and four slots per fort are needed, or the
-					// indexing throws.
-					Soldier soldier = (Soldier)sp.spawnedSoldiers[0];
-					SnowFort fort = (SnowFort)sp.spawnedSnowForts[1];
-					SnowFortSlot slott = fort.slots[0];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 1, 1, soldier.currentPosition.y);
-					soldier = (Soldier)sp.spawnedSoldiers[1];
-					fort = (SnowFort)sp.spawnedSnowForts[1];
-					slott = fort.slots[1];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 2, 1, soldier.currentPosition.y);
-					soldier = (Soldier)sp.spawnedSoldiers[2];
-					fort = (SnowFort)sp.spawnedSnowForts[1];
-					slott = fort.slots[2];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 2, 1, soldier.currentPosition.y);
-					soldier = (Soldier)sp.spawnedSoldiers[3];
-					fort = (SnowFort)sp.spawnedSnowForts[1];
-					slott = fort.slots[3];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 2, 1, soldier.currentPosition.y);
-
-					soldier = (Soldier)sp.spawnedSoldiers[4];
-					fort = (SnowFort)sp.spawnedSnowForts[0];
-					slott = fort.slots[0];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
-					soldier = (Soldier)sp.spawnedSoldiers[5];
-					fort = (SnowFort)sp.spawnedSnowForts[0];
-					slott = fort.slots[1];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
-					soldier = (Soldier)sp.spawnedSoldiers[6];
-					fort = (SnowFort)sp.spawnedSnowForts[0];
-					slott = fort.slots[2];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
-					soldier = (Soldier)sp.spawnedSoldiers[7];
-					fort = (SnowFort)sp.spawnedSnowForts[0];
-					slott = fort.slots[3];
-					soldier.transform.position = new Vector3(slott.transform.position.x + 1.5f, 1, soldier.currentPosition.y);
+					// Each enemyGarrison entry moves the soldier with the same index beside its
+					// fort slot, xOffset to the right, at y = 1 (by default soldiers 0-3 beside
+					// slots 0-3 of fort 1 and soldiers 4-7 beside slots 0-3 of fort 0); every
+					// entry needs a spawned soldier at its index and the named fort and slot, or
+					// the indexing throws.
+					for(int i = 0; i < enemyGarrison.Length; i++){
+						GarrisonPlacement placement = enemyGarrison[i];
+						Soldier soldier = (Soldier)sp.spawnedSoldiers[i];
+						SnowFort fort = (SnowFort)sp.spawnedSnowForts[placement.fortIndex];
+						SnowFortSlot slott = fort.slots[placement.slotIndex];
+						soldier.transform.position = new Vector3(slott.transform.position.x + placement.xOffset, 1, soldier.currentPosition.y);
+					}
 					// Once the forts are garrisoned, the camera pans to its right limit and the
 					// warning shows the goal; the 4-second check below later pulls it back to
 					// minX.
@@ -221,7 +224,8 @@
 	}
 	/// <summary>
 	/// Makes the faction's fort: the instance becomes the spawner's current selection in placing
-	/// mode at (24, 0.5, -10), and only then is placeFort(true) called.
+	/// mode at enemyFortPosition (by default (24, 0.5, -10)), and only then is placeFort(true)
+	/// called.
 	/// </summary>
 	void placeFort1(Spawner sp){
 		//make a fort
@@ -230,51 +234,27 @@
 		snowFort.faction = sp.faction;
 		sp.currentSelection = sf;
 		sp.placing = true;
-		snowFort.currentPosition = new Vector3(24, .5f, -10);
+		snowFort.currentPosition = enemyFortPosition;
 		sf.transform.position = snowFort.currentPosition;
 		sp.placeFort(true);
 	}
 	/// <summary>
-	/// Places four snowmen the same way as placeFort1, each set as the current selection before
-	/// placeSnowman(true): three at x = 32, 36 and 40 at the spawner's height, and one at x = 19, y
-	/// = -0.4, all at z = -10.
+	/// Places one snowman per enemySnowmen entry, in order, the same way as placeFort1, each set as
+	/// the current selection before placeSnowman(true). By default three stand at x = 32, 36 and 40
+	/// at the spawner's height, and one at x = 19, y = -0.4, all at z = -10.
 	/// </summary>
 	void placeSnowmen(Spawner sp){
-		GameObject snow1 = (GameObject)Instantiate (sp.snowmanPrefab, new Vector3(0, 0, 0), new Quaternion(00,0, 00, 00));
-		Snowman snowman = snow1.GetComponent<Snowman>();
-		snowman.faction = sp.faction;
-		sp.currentSelection = snow1;
-		sp.placing = true;
-		snowman.currentPosition = new Vector3(32, sp.transform.position.y, -10);
-		snow1.transform.position = snowman.currentPosition;
-		sp.placeSnowman(true);
-		//2
-		snow1 = (GameObject)Instantiate (sp.snowmanPrefab, new Vector3(0, 0, 0), new Quaternion(00, 0, 00, 00));
-		snowman = snow1.GetComponent<Snowman>();
-		snowman.faction = sp.faction;
-		sp.currentSelection = snow1;
-		sp.placing = true;
-		snowman.currentPosition = new Vector3(36, sp.transform.position.y, -10);
-		snow1.transform.position = snowman.currentPosition;
-		sp.placeSnowman(true);
-		//3
-		snow1 = (GameObject)Instantiate (sp.snowmanPrefab, new Vector3(0, 0, 0), new Quaternion(00, 0, 00, 00));
-		snowman = snow1.GetComponent<Snowman>();
-		snowman.faction = sp.faction;
-		sp.currentSelection = snow1;
-		sp.placing = true;
-		snowman.currentPosition = new Vector3(40, sp.transform.position.y, -10);
-		snow1.transform.position = snowman.currentPosition;
-		sp.placeSnowman(true);
-		//4
-		snow1 = (GameObject)Instantiate (sp.snowmanPrefab, new Vector3(0, 0, 0), new Quaternion(00, 0, 00, 00));
-		snowman = snow1.GetComponent<Snowman>();
-		snowman.faction = sp.faction;
-		sp.currentSelection = snow1;
-		sp.placing = true;
-		snowman.currentPosition = new Vector3(19, -.4f, -10);
-		snow1.transform.position = snowman.currentPosition;
-		sp.placeSnowman(true);
+		foreach(SnowmanPlacement placement in enemySnowmen){
+			GameObject snow1 = (GameObject)Instantiate (sp.snowmanPrefab, new Vector3(0, 0, 0), new Quaternion(00, 0, 00, 00));
+			Snowman snowman = snow1.GetComponent<Snowman>();
+			snowman.faction = sp.faction;
+			sp.currentSelection = snow1;
+			sp.placing = true;
+			float y = placement.useSpawnerHeight ? sp.transform.position.y : placement.position.y;
+			snowman.currentPosition = new Vector3(placement.position.x, y, placement.position.z);
+			snow1.transform.position = snowman.currentPosition;
+			sp.placeSnowman(true);
+		}
 	}
 
 	public float calculateScore(){
@@ -385,4 +365,33 @@
 		NetworkTransport.Init();
 		Application.LoadLevel("Main");
 	}
+	/// <summary>
+	/// One enemy snowman: its position, and whether its height is taken from the spawner instead.
+	/// </summary>
+	[Serializable]
+	public class SnowmanPlacement {
+		public Vector3 position;
+		public bool useSpawnerHeight;
+		public SnowmanPlacement(){}
+		public SnowmanPlacement(Vector3 position, bool useSpawnerHeight){
+			this.position = position;
+			this.useSpawnerHeight = useSpawnerHeight;
+		}
+	}
+	/// <summary>
+	/// One garrison spot: which of faction 1's forts, which slot of it, and how far right of the
+	/// slot the soldier stands.
+	/// </summary>
+	[Serializable]
+	public class GarrisonPlacement {
+		public int fortIndex;
+		public int slotIndex;
+		public float xOffset;
+		public GarrisonPlacement(){}
+		public GarrisonPlacement(int fortIndex, int slotIndex, float xOffset){
+			this.fortIndex = fortIndex;
+			this.slotIndex = slotIndex;
+			this.xOffset = xOffset;
+		}
+	}
 }
